The delivery summary's response counts contain only what the server's tracking returns. A response option with no tracking entry is simply absent, so someone reading the report cannot tell that it was offered and has no answers.

A caller of the SDK reporting service should be able to ask for a complete list. It should hold every option of the alert, in the alert's own order, with a zero count where the server reports none. Counts that match no option should still be kept, after the options. This must be opt-in: without it, summaries stay exactly as they are today.

The summary mapping takes the first alert of the answer and builds its response counts purely from the tracking entries. Each entry becomes one reported count, with the index as its id and, when the index falls between 1 and the number of options, the text of the option at that position. The options therefore serve only as a lookup table for texts. Nothing ever walks them, so an option for which the server sends no tracking entry leaves no trace in the result.

That is a real loss of information, because the mapping has the full list of options in hand at that moment and the reporting model it returns does not carry the missing ones. Take an alert with the options "Yes", "No" and "Need help", where tracking holds one entry with index 2 and count 5. Today the result is a single count with id "2", text "No" and count 5. Whoever displays it has no way to know that "Need help" was offered and that nobody has picked it, which in a report of this kind may be the most interesting fact.

I do not want to change the default. A screen that draws one row per count would suddenly show more rows, and the order could differ from what the server sent. The connection code in the program constructs this service both without arguments and with a server and session, and both forms have to keep compiling and behaving as they do. A public boolean property that starts out false fits that: it works with either constructor and leaves their signatures alone.

I considered a parameter on the summary method instead. That signature presumably comes from the reporting interface, which other implementations probably share, so widening it would reach well beyond this service. A further constructor argument would have to be repeated on both constructors for the same effect. The cost of the property is that code holding only the interface cannot set it, so it has to be set where the concrete service is created. I find that acceptable for a display preference.

The mapping method is static and is handed over as a method group today. I keep it static and pass the choice in as an argument, through a small lambda. The property is read into a local before the request is sent, so flipping it while a request is under way does not affect that request's result. The payload is still built from the alert id alone, so nothing different goes to the server.

With the choice on, I go through the options from position 1 upwards. If tracking has entries for that position, they are mapped exactly as now; if it has none, a count is made with the position as id, the option's text and zero. For the example above this gives "1", "Yes", 0, then "2", "No", 5, then "3", "Need help", 0. Appending the missing options after the tracked ones would be slightly shorter, but it would put "No" before "Yes" here, and a complete list that ignores the alert's own order is awkward to read.

Entries whose index matches no option need care. The present code keeps them with a null text, and a loop over the options alone would silently drop them. Suppose two options, and tracking entries of index 0 with count 4 and index 1 with count 3. Today that gives id "0" with null text and 4, then id "1" with the first option's text and 3. With the choice on, it gives id "1" with 3, id "2" with 0, and finally id "0" with null text and 4. No count disappears. If tracking ever carries the same option's index twice, both entries stay, next to each other.

The empty cases follow from the existing fallbacks. When the answer has no alert, the options list is empty and so is the list of counts, whichever way the choice is set. When an alert has options but no tracking summary, a full list of zeros comes out, which agrees with the other figures being read from a fresh tracking object in that case.

Building one reported count from one tracking entry is now needed in three spots: the default path, the matched options and the leftovers. I move that into its own small method so the index check and text lookup exist once. The default path remains a plain projection over the entries in the order received, so its ids, texts and counts do not change. The comment at the top of the file should also mention the choice, since it summarises what the service returns.

A test should pin the default first: the three-option example yields one count while the property is untouched. Then, with it on, the same answer should yield three counts in option order with zeros in the right places. The index 0 example guards the leftovers, and an answer without alerts should give an empty list in both modes.

@@ -4,6 +4,8 @@
  * and organization devices are fetched and mapped to the reporting model; ending an alert and
  * listing responded users have no SDK request and return PublishingUnknownError without contacting
  * the server.
+ * Response counts hold only what the server tracks, unless IncludeUnansweredOptions is set; then
+ * every response option of the alert is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// </summary>
     public class SDKAlertReportingService : SdkService, IAlertReportingService
     {
+        /// <summary>
+        /// Whether delivery summaries also list the response options the server reports no count
+        /// for, with a count of zero. The counts then follow the order of the alert's options.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeUnansweredOptions { get; set; }
+
         public SDKAlertReportingService()
         {
         }
@@ -36,8 +45,10 @@
 
         public Task<RemoteIWSAPIResponse<DeliverySummary>> GetAlertReportSummaryAsync(int orgId, string alertId, Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
         {
+            // Read once here, so a later change of the property does not affect a running request.
+            var includeUnanswered = IncludeUnansweredOptions;
             return SendAsync<DeliverySummaryRequestPayload, DeliverySummaryResponsePayload, DeliverySummary>(
-                () => new DeliverySummaryRequestPayload(alertId), MapSummary, executeOnError, token);
+                () => new DeliverySummaryRequestPayload(alertId), r => MapSummary(r, includeUnanswered), executeOnError, token);
         }
 
         public Task<RemoteIWSAPIResponse<List<Devices>>> GetOrgDevicesDetailAsync(int orgId, Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
@@ -69,7 +80,7 @@
         /// <summary>
         /// The tracking of the alert asked for; response counts are matched to the options by index.
         /// </summary>
-        private static DeliverySummary MapSummary(DeliverySummaryResponsePayload response)
+        private static DeliverySummary MapSummary(DeliverySummaryResponsePayload response, bool includeUnanswered)
         {
             // Only the first alert of the answer is read. With no alerts, the counts come from a
             // fresh RemoteTrackingSummary and the options list is empty.
@@ -82,12 +93,45 @@
                 Sent = tracking.Sent,
                 Acknowledged = tracking.Acknowledged,
                 NoResponse = tracking.NoResponse,
-                ResponseCounts = (tracking.ResponseCounts ?? new List<RemoteResponseTracking>()).Select(c => new ResponseCount
+                ResponseCounts = MapResponseCounts(tracking.ResponseCounts ?? new List<RemoteResponseTracking>(), options, includeUnanswered),
+            };
+        }
+
+        /// <summary>
+        /// The tracked counts as the server sent them or, with includeUnanswered, one count or more
+        /// for every option in option order, followed by the counts that match no option.
+        /// </summary>
+        private static List<ResponseCount> MapResponseCounts(IEnumerable<RemoteResponseTracking> tracked, IList<ResponseOption> options, bool includeUnanswered)
+        {
+            if (!includeUnanswered)
+            {
+                return tracked.Select(c => MapResponseCount(c, options)).ToList();
+            }
+
+            var counts = new List<ResponseCount>();
+            for (var index = 1; index <= options.Count; index++)
+            {
+                var answers = tracked.Where(c => c.Index == index).ToList();
+                if (answers.Count == 0)
                 {
-                    Id = c.Index.ToString(),
-                    Text = c.Index >= 1 && c.Index <= options.Count ? options[c.Index - 1].ResponseText : null,
-                    Count = c.Count,
-                }).ToList(),
+                    counts.Add(new ResponseCount { Id = index.ToString(), Text = options[index - 1].ResponseText, Count = 0 });
+                }
+                else
+                {
+                    counts.AddRange(answers.Select(c => MapResponseCount(c, options)));
+                }
+            }
+            counts.AddRange(tracked.Where(c => c.Index < 1 || c.Index > options.Count).Select(c => MapResponseCount(c, options)));
+            return counts;
+        }
+
+        private static ResponseCount MapResponseCount(RemoteResponseTracking tracked, IList<ResponseOption> options)
+        {
+            return new ResponseCount
+            {
+                Id = tracked.Index.ToString(),
+                Text = tracked.Index >= 1 && tracked.Index <= options.Count ? options[tracked.Index - 1].ResponseText : null,
+                Count = tracked.Count,
             };
         }
     }
